Stepping through the sort animation leaves no record of what is happening. When a step is clicked while another is still running, it is dropped without any sign. When the scenario names a box index that the form does not have, the only clue is a bare index error. Each played swap, each ignored click and each out-of-range swap should be written to the trace output.

Today ZmenaPlus and ZmenaMinus read the source and target indices from HlavniScenar and pass them straight into Grf.Zmena. Nothing records which swap is being played, in which direction, or at what speed. Both methods are guarded by zamek. When zamek is false, because a step is still animating and Application.DoEvents let another click through, the call simply does nothing. The same silence hides a worse state. If Grf.Zmena throws, zamek is never set back to true, so every later step is ignored with no trace. In Grafika.Zmena the indices are used directly on PoleTextBoxu after being ordered. A scenario index at or beyond the number of loaded boxes fails inside the ArrayList indexer with an exception that says nothing about the swap or the box count.

I want one trace line per step, built in one small helper so the forward and backward paths report the same way. The helper gives the direction, the index of the swap being played, the total from VratPocetProhozeni, the two box indices, and the slider speed. When the two indices are equal it adds a "(bez prohozeni)" mark, because Grafika.Zmena then skips the animation. In ZmenaPlus the line goes out before the increment. In ZmenaMinus it goes out after the decrement. In both cases aktualnizmena is the index of the swap actually being animated. Both methods also get an else branch that traces the ignored step. I read VratOdkud and VratKam into locals in the same order as before, so the values reaching Grf.Zmena do not change. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

In Grafika.Zmena I only report and do not guard. Once prvni and druhy are ordered, the check is prvni < 0 or druhy >= PoleTextBoxu.Count. That case gets a Trace.TraceError naming both indices, the number of loaded boxes and PocetPoli. Execution then continues, so the indexer throws the same ArgumentOutOfRangeException as today. Silently skipping the swap would be the more obvious alternative. I reject it because it would desynchronise the boxes from the scenario and change behaviour that callers and tests rely on.

As an example, take 8 boxes, the slider at 20, and a first scenario swap of 2 and 5. Today a forward click animates silently. With the trace it writes "AnimForm: krok dopredu, zmena 0 z N: 2 <-> 5, rychlost 20", where N is the scenario's swap count. If the next forward click arrives mid-animation, today nothing happens, and now "krok dopredu ignorovan" is written. For a swap of 2 and 12 with 8 boxes, today there is only the indexer exception. Now a TraceError "prohozeni 2 <-> 12 mimo rozsah, nacteno 8 policek (ocekavano 8)" comes first, and the same exception still follows.

Box texts, step order, exceptions and the zamek handling all stay as they are, so the existing form tests should keep passing. A useful new test attaches a listener to Trace, clicks forward once, and checks for one "krok dopredu" line with the expected indices. Trace output probably goes only to the default listener unless one is attached, so normal runs see no difference.

@@ -648,10 +648,24 @@
 			if(this.zamek)
 			{
 				this.zamek = false;
-				this.Grf.Zmena(HlavniScenar.VratOdkud(this.aktualnizmena),HlavniScenar.VratKam(this.aktualnizmena),rychlost);
-				this.aktualnizmena++;		
+				int odkud = HlavniScenar.VratOdkud(this.aktualnizmena);
+				int kam = HlavniScenar.VratKam(this.aktualnizmena);
+				this.ZapisKrok("dopredu", odkud, kam, rychlost);
+				this.Grf.Zmena(odkud,kam,rychlost);
+				this.aktualnizmena++;
 				this.zamek = true;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("AnimForm: krok dopredu ignorovan, predchozi krok jeste probiha");
+			}
+		}
+		
+		//Zapíše právě přehrávané prohození do trasovacího výstupu
+		private void ZapisKrok(string smer, int odkud, int kam, int rychlost)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("AnimForm: krok {0}, zmena {1} z {2}: {3} <-> {4}{5}, rychlost {6}",
+				smer, this.aktualnizmena, HlavniScenar.VratPocetProhozeni(), odkud, kam, odkud == kam ? " (bez prohozeni)" : "", rychlost));
 		}
 		
 		//Krok dozadu
@@ -664,8 +678,15 @@
 				// Decrementing first and replaying the same swap undoes it, because a swap
 				// reversed is the same swap.
 				this.aktualnizmena--;
-				this.Grf.Zmena(HlavniScenar.VratOdkud(this.aktualnizmena),HlavniScenar.VratKam(this.aktualnizmena),rychlost);
+				int odkud = HlavniScenar.VratOdkud(this.aktualnizmena);
+				int kam = HlavniScenar.VratKam(this.aktualnizmena);
+				this.ZapisKrok("dozadu", odkud, kam, rychlost);
+				this.Grf.Zmena(odkud,kam,rychlost);
 				this.zamek = true;
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("AnimForm: krok dozadu ignorovan, predchozi krok jeste probiha");
 			}
 		}	
 	}
@@ -760,6 +781,12 @@
 	            	prvni = druhy;
 	         	 	druhy = zal;
 				}
+				// Only reported here; the indexer below still throws as before.
+				if(prvni < 0 || druhy >= this.PoleTextBoxu.Count)
+				{
+					System.Diagnostics.Trace.TraceError(String.Format("Grafika: prohozeni {0} <-> {1} mimo rozsah, nacteno {2} policek (ocekavano {3})",
+						prvni, druhy, this.PoleTextBoxu.Count, this.PocetPoli));
+				}
 				//Animace začíná zde:
 				Prohozeni(((TextBox)this.PoleTextBoxu[prvni]),((TextBox)this.PoleTextBoxu[druhy]),rychlost);
 				//Po animaci prohození hodonot
